The delivery statistics window only totals the whole result. When staff want the quantity and amount of a few products, for example to check them against one delivery note, they have to add the figures up by hand or narrow the filter and query again. Please let them select cells in several rows of the grid and see, beside the existing totals, how many products are selected and their combined quantity and amount. It should follow the selection as it changes. With no selection, or only one row selected, the totals line must read exactly as it does now.

After a successful query the window binds the table to the grid, walks every row, parses `qty` and `total`, and writes one line into `lblSum`. That happens once per query. Nothing reacts when the user picks rows, so the only figures available are for the full result. The data for a partial sum is already in the grid; what is missing is a second pass over a subset and something to trigger it.

Take three rows with quantities "3", "5" and an empty cell, and amounts "30.00", "12.5" and "8". Today the label reads "合计：3种商品，数量 8，金额 50.50", whatever is selected. With the first and third rows selected, I want that same text followed by "已选：2种商品，数量 3，金额 38.00". With only the first row selected, the label should stay at the first text alone.

The subtotal has to obey the same rules as the total: a value that does not parse is left out of the sum, its row still counts as a product, the amount gets two decimals, and the quantity uses the decimal's default text. The third row in the example shows why this matters, since its empty quantity adds nothing yet it is still one of the two selected products. Two copies of that loop would drift apart sooner or later, so I move it into `FormatSum`, which takes a caption and a collection of rows. `table.Rows` and the keys of a dictionary both satisfy `ICollection`, which supplies the count as well as the enumeration.

For deciding what is selected, the obvious route is `SelectedRows`, but that is only filled when whole rows are selected. Relying on it would mean forcing the grid into full-row selection, which changes how a click highlights and what a copy picks up. Nobody needs that for a subtotal. I go through `SelectedCells` instead and reduce the cells to distinct rows, which works whether the grid selects cells or whole rows. Dragging down the amount column over four products then counts four products, and a full row with seven cells still counts once. I do switch `MultiSelect` on, because the feature is useless without it and the designer may have it off.

The distinct rows go into a `Dictionary<DataRow, bool>`. A `HashSet` would read slightly better, but it lives in a separate assembly on older framework versions and I would have to check the project references first. The dictionary does the same job with what is certainly there.

To get from a cell to its data row I use the default view of the bound table. A grid bound to a `DataTable` shows that view, so the grid's row index and the view's index agree, also after the user sorts by clicking a column header. Indexing `table.Rows` directly would be wrong after a sort, because the table keeps its own order and the subtotal would quietly add up other products.

Rebinding needs care. Assigning `DataSource` can raise `SelectionChanged` while the grid still holds rows from the previous, longer result, and an index from there may lie beyond the new view. I therefore check the row index against the view's count before reading. The same check skips a blank entry row at the bottom, if the grid has one. The total text is computed before binding, so a selection event in the middle of the assignment already has the new text to work with, and an explicit `ShowSum` afterwards settles the label once the rows are in place. Before any query has succeeded there is no table behind the grid, and `ShowSum` returns without touching the label.

The threshold is more than one row rather than at least one. A grid normally puts its current cell on the first row as soon as data arrives, so showing a subtotal for one row would alter the line after every query without anyone having selected anything. One product's figures are readable in its own row anyway. Selecting everything shows the two parts with equal numbers, which is harmless and needs no special case.

The existing way of opening the window is unaffected: the retail form and the till operation tests both create it with the parameterless constructor, and that keeps its signature. The one layout point that still has to be checked is whether `lblSum` is wide enough or sizes itself, because the line becomes roughly twice as long when a subtotal is present. I put the subtotal after the total, so a label that is too narrow would most likely cut the new part and leave the existing figures readable.

A test should pin the line after a query with no multi-row selection, character for character, and then the combined line for the example above. It should also select two cells in the same row and expect no subtotal, sort by a column before selecting and expect the sums of the products actually highlighted, and run a long result followed by a shorter one while the last rows are selected. A grid needs a handle before it has rows to select, so such a test probably has to show the window first.

@@ -2,9 +2,12 @@
  * Queries the server for per-product delivery quantities and amounts over a date range, with an
  * optional product filter, and shows the rows in a grid with totals underneath. Load sets the
  * default range. The query button and F5 both call Query. Query checks connectivity, validates the
- * dates, posts JSON parameters, turns the reply into a DataTable, binds it and sums it.
+ * dates, posts JSON parameters, turns the reply into a DataTable, sums it and binds it. Selecting
+ * cells in two or more rows adds a subtotal of those rows to the totals line.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
@@ -20,12 +23,19 @@
     /// </summary>
     public partial class PtypeDeliveryStatForm : SkinForm
     {
+        // Totals of the whole result. Kept so that the subtotal can come and go beside it.
+        private string totalText;
+
         public PtypeDeliveryStatForm()
         {
             InitializeComponent();
             // The grid shows only the designer columns, matched by DataPropertyName. Any extra
             // columns in the returned table stay hidden.
             dgvStat.AutoGenerateColumns = false;
+            // The subtotal needs several rows to be selectable. The selection mode stays as the
+            // designer has it.
+            dgvStat.MultiSelect = true;
+            dgvStat.SelectionChanged += dgvStat_SelectionChanged;
         }
 
         private void PtypeDeliveryStatForm_Load(object sender, EventArgs e)
@@ -59,18 +69,10 @@
                 return;
             }
             DataTable table = ServerQuery.ToTable(result.Value, "usercode", "fullname", "standard", "type", "unitname", "qty", "total");
+            // Set before binding, because binding can raise SelectionChanged, which shows this text.
+            totalText = FormatSum("合计", table.Rows);
             dgvStat.DataSource = table;
-            // Values that fail to parse, such as empty cells, are left out of the sums. Their rows
-            // still count toward the product count.
-            decimal qty = 0, total = 0, value;
-            foreach (DataRow row in table.Rows)
-            {
-                if (decimal.TryParse(row["qty"].ToString(), out value)) qty += value;
-                if (decimal.TryParse(row["total"].ToString(), out value)) total += value;
-            }
-            // The amount is shown to two decimals. The quantity is shown as the decimal's default
-            // text.
-            lblSum.Text = string.Format("合计：{0}种商品，数量 {1}，金额 {2}", table.Rows.Count, qty, total.ToString("0.00"));
+            ShowSum();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -81,6 +83,43 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void dgvStat_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSum();
+        }
+
+        private void ShowSum()
+        {
+            DataTable table = dgvStat.DataSource as DataTable;
+            if (table == null) return;
+            // The grid shows the table's default view, so the row indexes match even after sorting.
+            DataView view = table.DefaultView;
+            // Several selected cells of one row count as one product.
+            Dictionary<DataRow, bool> selected = new Dictionary<DataRow, bool>();
+            foreach (DataGridViewCell cell in dgvStat.SelectedCells)
+            {
+                // Skips a blank new row, and old rows still in the grid while it rebinds.
+                if (cell.RowIndex < view.Count) selected[view[cell.RowIndex].Row] = true;
+            }
+            // One row is normally selected right after a query, so the subtotal starts at two.
+            lblSum.Text = selected.Count > 1 ? totalText + "    " + FormatSum("已选", selected.Keys) : totalText;
+        }
+
+        private static string FormatSum(string caption, ICollection rows)
+        {
+            // Values that fail to parse, such as empty cells, are left out of the sums. Their rows
+            // still count toward the product count.
+            decimal qty = 0, total = 0, value;
+            foreach (DataRow row in rows)
+            {
+                if (decimal.TryParse(row["qty"].ToString(), out value)) qty += value;
+                if (decimal.TryParse(row["total"].ToString(), out value)) total += value;
+            }
+            // The amount is shown to two decimals. The quantity is shown as the decimal's default
+            // text.
+            return string.Format("{0}：{1}种商品，数量 {2}，金额 {3}", caption, rows.Count, qty, total.ToString("0.00"));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
